The book-list tests mostly exercise each command on one or two books that all sit in one category, so several gaps go unchecked. Nothing shows that a command acting on several selected books leaves books in the other category alone. Nothing shows that search looks beyond the selected category. The backup is compared by file path only, so a lost category or mark would pass, and column sorting is only tried on two sizes. Extend the suite to cover several books spread over both categories, with stronger backup and sorting checks.

The fixture opens the window and adds two top categories, Top with guid a and Other with guid d. It writes only two files, a 10-byte report.pdf and a 5-byte notes.txt. Almost every test adds both files to Top and then drives a command. With only two books, and usually both in one category, most tests cannot tell "the command acted on the selected books" apart from "the command acted on every book". The remove test selects report, removes it and sees notes remain. That is good, but no test removes several books at once, and none checks a book in another category. The drag test moves a single book.

I want a third file with a distinct size and name. I will call it draft.doc and write it at 7 bytes with the same NewFile helper the constructor already uses. It becomes a third readonly field next to report and notes. The header comment lists the files the constructor writes, so it has to name draft.doc as well, or it would be wrong.

The backup test is the weakest check in the file. It reads the .bck copy through its own Database and compares only the filepath column against the two paths. A backup that dropped the nodeguid or the class column, or wrote every book under one category, would still pass. The file already has a projection that catches exactly that: Stored builds "nodeguid|name|class" strings from the live table. I pull that projection into a small static helper named Describe. It takes an IEnumerable of DataRow, so the live rows from Rows(...) and the backup rows from Execute(...).Tables[0].Rows can go through the same code. Stored then becomes a call to Describe over the live table, and its comment stays true. I prefer this to writing a second lambda inside the backup test, because two copies of the format could drift apart. The comparison is only meaningful if both sides are formatted the same way.

For the backup I also set a favourite mark on report with UpdateBookPropertyByFullName, the same call the view test already uses, and I put draft in Other. I do not assert the stored class value of a favourite-only book. The file shows only that both marks store 3 and no marks store 0, and I won't guess the single-mark value. Comparing Describe of the backup rows against Stored() checks that the copy has the same category, name and class row for row, whatever the value is. The existing filepath assertion stays and grows to three paths in insertion order: report, notes, draft.

For removal I add a separate case. Report and notes go into Top and draft into Other. Then I select both Top books and run 从目录中移除. The list for Top should be empty, and the table should hold only "d|draft.doc|none". Selecting Other afterwards should still list draft. This pins down that the command takes exactly the selected books and nothing from another category. I keep this as a new test instead of rewriting the existing one, which stays as the single-book case.

For dragging, I build the data object the same way the existing test does, from the selected list items with the "SelListViewItems" format. This time the selection holds two of the three Top books. I pass over Other and drop on it. The existing test's claim that the drop selects the target category carries over, so I assert that the selected node is Other and that the list, sorted, shows notes and report. Stored should read "d|report.pdf|none", "d|notes.txt|none", "a|draft.doc|none". Ids do not change on a move, so insertion order holds. Selecting Top again must list only draft. I leave out the highlight colour check, since the existing test covers it and repeating it adds nothing.

The favourite and important view test currently adds one marked book per category. Any view that listed everything would show two books, so it already fails a "list all" bug, but only barely. I add draft, unmarked, to Top next to report. The favourite view must still list only report and the important view only notes, so an unmarked book in a category that holds a marked one is now part of the check. The assertions stay as they are. Only the setup and its comment change, because the comment now has to say that draft is expected in neither view.

Search has one test, and it runs with no category selected. The click-after-search test does select Top first, but its one match happens to sit in Top too. Neither test shows that search reaches books outside the selected category. I add a case with report and draft in Top, notes in Other, and Top selected. The term "e" occurs in "report" and in "notes" but nowhere in "draft" or "draft.doc". So the result is the same whether the search matches the stem or the stored name with its extension. The expected list, sorted, is notes then report. If search were limited to the selected category, the result would be report alone.

I also add a plain case for category selection, because no test yet reads the list of a category that holds only some of the books. With report and draft in Top and notes in Other, selecting Other lists ["notes"], and selecting Top lists draft and report once sorted. The order of listed books is not what this checks, so I sort, as the click-after-search test does.

Sorting needs more than two rows to mean much. With two rows, any comparer that puts the larger text first and any that simply reverses insertion order look alike. I extend the size test to all three Top books. The comment says sizes compare as text, in the form "10 b" and "5 b", so the 7-byte draft shows as "7 b". Today the first click gives report, notes. With three books, ascending text order is "10 b", "5 b", "7 b", which gives report, notes, draft. The second click gives draft, notes, report. Insertion order is report, notes, draft, so the first click alone would not catch a sorter that does nothing. The reversed second click does catch it. Both assertions are stricter than before, and the comment gets the third size.

I also add a test for the name column. Column 0 holds the text that Listed returns. Clicking it once should give draft, notes, report, and clicking it again report, notes, draft. None of these books is marked, so no "☆ " prefix interferes with the text order. I get the protected OnColumnClick through reflection exactly as the size test does, so no new helper is needed.

Nothing here reaches outside the helpers the file already calls. Select with a category and item names, Click with menu captions, Drag, Listed, Node and Middle are used just as the existing tests use them, and they probably come from the Library base. The only new helper is Describe, which is private to the test class. IEnumerable comes from System.Collections.Generic, which is already imported, so no using directive changes. The drop test and the click-after-search test are unaffected. The new file is never dropped or searched for there, and both of those tests assert against their own books.

@@ -3,7 +3,8 @@
  * books, drives the window through menus, clicks, drags and reflected event methods, and compares
  * the names in the list with the rows in the books table. The constructor opens the window and
  * adds two top categories, Top with guid a and Other with guid d. It also writes a 10-byte
- * report.pdf and a 5-byte notes.txt.
+ * report.pdf, a 5-byte notes.txt and a 7-byte draft.doc, so that commands can be checked on
+ * several books and on books spread over both categories.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,7 @@
 {
     public class BookTests : Library
     {
-        private readonly string report, notes;
+        private readonly string report, notes, draft;
 
         public BookTests()
         {
@@ -29,6 +30,7 @@
             Frm.treeView.BuildTreeFromDatabase();
             report = NewFile("report.pdf", 10);
             notes = NewFile("notes.txt", 5);
+            draft = NewFile("draft.doc", 7);
         }
 
         private void Add(string guid, params string[] paths)
@@ -42,7 +44,14 @@
         private string[] Stored()
         {
             // Gives one "nodeguid|name|class" string per stored book, in insertion order.
-            return Rows("select * from books order by id").Cast<System.Data.DataRow>().Select(r => r["nodeguid"] + "|" + r["name"] + "|" + r["class"]).ToArray();
+            return Describe(Rows("select * from books order by id").Cast<System.Data.DataRow>());
+        }
+
+        private static string[] Describe(IEnumerable<System.Data.DataRow> rows)
+        {
+            // Gives one "nodeguid|name|class" string per row, so the live table and a backup are
+            // read the same way.
+            return rows.Select(r => r["nodeguid"] + "|" + r["name"] + "|" + r["class"]).ToArray();
         }
 
         private List<string> DropFiles(params string[] paths)
@@ -81,6 +90,21 @@
 
             Assert.Equal(new[] { "notes" }, Listed());
             Assert.Equal(new[] { "a|notes.txt|none" }, Stored());
+        }
+
+        [Fact]
+        public void RemovingSeveralBooksLeavesOtherCategoriesAlone()
+        {
+            Add("a", report, notes);
+            Add("d", draft);
+            Select("Top", "report", "notes");
+            Click("文档", "从目录中移除");
+
+            Assert.Empty(Listed());
+            Assert.Equal(new[] { "d|draft.doc|none" }, Stored());
+            // The book in Other is still listed there.
+            Select("Other");
+            Assert.Equal(new[] { "draft" }, Listed());
         }
 
         [Fact]
@@ -127,11 +151,29 @@
         }
 
         [Fact]
+        public void DraggingSeveralBooksMovesEveryOneOfThem()
+        {
+            Add("a", report, notes, draft);
+            Select("Top", "report", "notes");
+            DataObject data = new DataObject("SelListViewItems", Frm.listView.SelectedItems.Cast<ListViewItem>().ToArray());
+            Drag("OnDragOver", Frm.treeView, data, Middle(Node("Other")));
+            Drag("OnDragDrop", Frm.treeView, data, Middle(Node("Other")));
+
+            Assert.Same(Node("Other"), Frm.treeView.SelectedNode);
+            Assert.Equal(new[] { "notes", "report" }, Listed().OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "d|report.pdf|none", "d|notes.txt|none", "a|draft.doc|none" }, Stored());
+            // The book left unselected stays behind in Top.
+            Select("Top");
+            Assert.Equal(new[] { "draft" }, Listed());
+        }
+
+        [Fact]
         public void FavouriteAndImportantViewsListMarkedBooksOfEveryCategory()
         {
-            Add("a", report);
-            Add("d", notes);
-            // Sets the marks directly in the database, on books in different categories.
+            Add("a", report, draft);
+            Add("d", notes);
+            // Sets the marks directly in the database, on books in different categories. draft
+            // stays unmarked and must appear in neither view.
             Db.UpdateBookPropertyByFullName("favorite", "a", report);
             Db.UpdateBookPropertyByFullName("important", "d", notes);
 
@@ -154,6 +196,30 @@
             Frm.searchBox.Text = "nothing";
             Frm.searchButton.PerformClick();
             Assert.Empty(Listed());
+        }
+
+        [Fact]
+        public void SearchListsMatchesFromEveryCategory()
+        {
+            Add("a", report, draft);
+            Add("d", notes);
+            Select("Top");
+            // "e" occurs in report and notes but not in draft, and the two matches sit in
+            // different categories.
+            Frm.searchBox.Text = "e";
+            Frm.searchButton.PerformClick();
+            Assert.Equal(new[] { "notes", "report" }, Listed().OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void SelectingACategoryListsOnlyItsOwnBooks()
+        {
+            Add("a", report, draft);
+            Add("d", notes);
+            Select("Other");
+            Assert.Equal(new[] { "notes" }, Listed());
+            Select("Top");
+            Assert.Equal(new[] { "draft", "report" }, Listed().OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -178,29 +244,48 @@
         public void BackupHoldsTheSameRows()
         {
             Add("a", report, notes);
+            Add("d", draft);
+            // A mark set before the backup must travel with the copy.
+            Db.UpdateBookPropertyByFullName("favorite", "a", report);
             // The backup command opens exactly one dialog, which is answered OK.
             Assert.Single(Click("文件", "备份数据库"));
 
             // The copy sits next to the database with ".bck" appended and is read as a database of
             // its own.
             var backup = new Database(DbFile + ".bck").Execute("select * from books order by id", "t").Tables[0].Rows;
-            Assert.Equal(new object[] { report, notes }, backup.Cast<System.Data.DataRow>().Select(r => r["filepath"]));
+            Assert.Equal(new object[] { report, notes, draft }, backup.Cast<System.Data.DataRow>().Select(r => r["filepath"]));
+            // Category, stored name and marks match the live table row for row.
+            Assert.Equal(Stored(), Describe(backup.Cast<System.Data.DataRow>()));
         }
 
         [Fact]
         public void AColumnHeaderSortsTheListOneWayThenTheOther()
         {
-            Add("a", report, notes);
+            Add("a", report, notes, draft);
             Select("Top");
             // Column 2 holds the sizes.
             MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // Sizes compare as text: "10 b" before "5 b".
+            // Sizes compare as text: "10 b" before "5 b" before "7 b".
             columnClick.Invoke(Frm.listView, new object[] { new ColumnClickEventArgs(2) });
-            Assert.Equal(new[] { "report", "notes" }, Listed());
+            Assert.Equal(new[] { "report", "notes", "draft" }, Listed());
             // A second click on the same header reverses the order.
             columnClick.Invoke(Frm.listView, new object[] { new ColumnClickEventArgs(2) });
-            Assert.Equal(new[] { "notes", "report" }, Listed());
+            Assert.Equal(new[] { "draft", "notes", "report" }, Listed());
+        }
+
+        [Fact]
+        public void TheNameHeaderSortsByNameOneWayThenTheOther()
+        {
+            Add("a", report, notes, draft);
+            Select("Top");
+            // Column 0 holds the names shown in the list.
+            MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            columnClick.Invoke(Frm.listView, new object[] { new ColumnClickEventArgs(0) });
+            Assert.Equal(new[] { "draft", "notes", "report" }, Listed());
+            columnClick.Invoke(Frm.listView, new object[] { new ColumnClickEventArgs(0) });
+            Assert.Equal(new[] { "report", "notes", "draft" }, Listed());
         }
     }
 }
